The animated-icon substitutions that Game169 passes to its win-line action provider are spelled out as sixty separate number pairs. The pairs follow a strict pattern, five equal blocks that each lead back to symbols 1 to 12, but only a comment says so. A mistyped or missing pair would be hard to spot, and adjusting the layout means retyping a dozen lines or more. Make the layout itself the thing that is written down, so it can be read and changed in one place. Every icon id must keep exactly the substitution it has today.

The win-line action provider entry hands `WinLineActionProvider` a dictionary called `substituteAnimatedIcons`, and that dictionary is a literal of sixty pairs. Reading down it, the keys run 16 to 27, then 31 to 42, 46 to 57, 61 to 72 and 76 to 87, and the values restart at 1 and climb to 12 in each run. Nothing in it is irregular. It is a small formula written out in longhand, and the formula is the part a maintainer needs to know.

The comment at the top of the method already admits this. It lists the five ranges, says that each maps in order onto 1 to 12, and gives 33 and 87 as examples. So the rule lives in prose and the data lives sixty lines long further down, with nothing tying the two together. If somebody alters one pair, the comment goes on claiming a regular pattern, and a reader has to check every line to learn which of them is right.

The mistakes this invites differ in how they show up. A repeated key fails loudly, because the collection initializer calls `Add` and that throws when the factory runs. A dropped pair, or a value that is off by one, compiles and runs without complaint, and the provider simply receives a wrong map. I expect the visible effect would be a winning icon with the wrong animation or none, though that depends on how the provider uses the map.

The arithmetic is easy to pin down. Block starts are 16, 31, 46, 61 and 76, so neighbouring blocks are 15 apart. The first block starts at 16, which is 15 plus 1, so the base symbols 1 to 12 act as a block zero and every variant id is the block number times 15 plus the symbol. That gives three numbers to state: twelve symbols, a stride of fifteen, and five blocks. Everything else follows from them.

I will therefore declare those three numbers as private constants with a short description each, and build the dictionary in a private static method with two nested loops. The outer loop walks blocks 1 to 5, the inner one walks symbols 1 to 12, and each step adds one pair. The registration shrinks to a single argument that calls the method, so the provider entry becomes about as short as a registration ought to be.

Take id 33. Today there is a literal pair that gives 3. With the loops, block 2 and symbol 3 yield 2 times 15 plus 3, which is 33, and the value stored is 3. At the far end, id 87 has a literal pair giving 12, and block 5 with symbol 12 yields 75 plus 12, which is 87, again stored with 12. The lowest key, 16, comes from block 1 and symbol 1 and keeps the value 1.

The gaps matter as much as the entries. Ids 28, 29 and 30 have no pair now, and the same goes for the three ids after each of the next three blocks. The inner loop stops at 12 while the stride is 15, so those ids are never produced. The base ids 1 to 12 are also absent today, and they stay absent because the outer loop starts at 1. Starting it at zero would map every base symbol to itself, which is a different map.

It would be tempting to drop the dictionary and take the remainder of an id divided by 15. That is shorter still, but it is wrong in the gaps: 28 would give 13, and 30 would give 0. It would also need the provider to accept a function, whereas the argument it receives here is a `Dictionary<int, int>`. Keeping the same type and the same contents means that nothing on the receiving side has to be looked at again.

Another option is a static readonly dictionary filled once. I decide against it because of ownership. At present the literal sits inside the lambda, so each time the factory runs it creates a fresh dictionary, and a provider that changed its copy would affect nobody else. A shared static instance would quietly alter that. Calling the builder from inside the lambda keeps both the timing and the separate copies, and sixty insertions are too cheap to be worth optimising.

I also consider keeping an array of block start ids, 16, 31, 46, 61 and 76, and looping over that. It would allow uneven blocks, but the blocks are not uneven, and it leaves five related numbers that can drift apart. A stride and a count say the same thing with less room for error. If a later layout really does break the regular spacing, moving to a list of starts is a small step from the loop.

Inside the loop I use `Add` and not the indexer. The literal goes through `Add` as well, so the behaviour on a collision is the same: an exception when the factory runs. That is useful if the constants are ever changed badly. With a symbol count above the stride, the blocks would overlap and the second block would try to add an id that the first already holds. Failing there is better than letting a later block overwrite an earlier one. The order of insertion also matches the order of the present pairs.

The prose has to move with the code. The comment in the method describes ranges that will no longer be spelled out beneath it, so I cut it back to what remains true there: factories run only when invoked, and this one makes its own map each time. The ranges and the remark about the gaps go next to the constants and the builder. The overview at the top of the file and the class summary each gain a brief mention of where the map comes from.

For callers nothing should be noticeable. The key type of the registration, the provider class and the named argument all stay as they are, and the constants and the builder are private. The five-by-twelve layout presumably matches ids fixed in the game's content or sent in spin results, so I treat the numbers as given and do not adjust any of them. This is a change in how the map is expressed and not in what it says.

A test ought to pin the whole map, since that is exactly what must not move. I would compare against expectations written independently of the formula: sixty entries in total, 16 giving 1, 27 giving 12, 31 giving 1, 33 giving 3 and 87 giving 12, with no entry for 12, 15, 28, 30, 43, 75 or 88. The edges of each block deserve the attention, because an error in a loop bound shows there first. Two invocations of the factory should also be checked to receive separate dictionaries.

@@ -8,6 +8,8 @@
  * setter also looks up MegawaySizeStorage, which is both registered here and listed for startup
  * creation. Game169SingleSceneIconStopBehaviourWithFSSupportProvider is registered under the
  * SingleSceneIconStopBehaviourProvider key, so it serves anyone who asks for that base type.
+ * The win-line action provider gets its animated-icon substitutions from a regular id layout: each
+ * variant id lies a whole number of strides above the base symbol id that replaces it.
  */
 #region
 
@@ -41,7 +43,8 @@
 {
     /// <summary>
     /// Registers Game169's components and adds a scatter-to-free-spins transition to the shared
-    /// slot framework.
+    /// slot framework. The substitution map for animated icons is computed from the id layout that
+    /// the constants in this class describe.
     /// </summary>
     public class Game169SlotExtension : ISlotGameExtension,
         ISlotExtensionWithStateMachine<ISpinResponse>
@@ -61,6 +64,23 @@
         /// caller makes to that dictionary is visible through this field.
         /// </summary>
         private Dictionary<int, int> _anticipationMap;
+
+        /// <summary>
+        /// Number of base symbols that have variant ids. The base symbols use the ids 1 to 12.
+        /// </summary>
+        private const int SubstitutedSymbolCount = 12;
+
+        /// <summary>
+        /// Distance between a symbol's id in one variant block and its id in the next. It is larger
+        /// than SubstitutedSymbolCount, so three unused ids separate neighbouring blocks.
+        /// </summary>
+        private const int VariantBlockStride = 15;
+
+        /// <summary>
+        /// Number of variant blocks. They cover the ids 16 to 27, 31 to 42, 46 to 57, 61 to 72 and
+        /// 76 to 87.
+        /// </summary>
+        private const int VariantBlockCount = 5;
 
         /// <summary>
         /// Performs no checks: null arguments are stored as they are and only the assignments below
@@ -96,11 +116,9 @@
         public ReusableComponent[] GetExtensionComponents()
         {
             // A new array is built on each call, and no component is constructed here. Each
-            // factory is a lambda over the container and runs only when it is invoked. In the
-            // WinLineActionProvider entry, substituteAnimatedIcons covers five blocks of twelve
-            // ids (16–27, 31–42, 46–57, 61–72 and 76–87). Each block maps in order onto 1 to 12,
-            // so 33 gives 3 and 87 gives 12. Ids between the blocks, such as 28 to 30, have no
-            // entry.
+            // factory is a lambda over the container and runs only when it is invoked. The
+            // WinLineActionProvider factory builds its substitution map at that point, so every
+            // invocation gets a map of its own.
             return new ReusableComponent[]
             {
                 new ReusableComponent (typeof (MegawaySizeStorage), container => new MegawaySizeStorage(container)),
@@ -150,69 +168,7 @@
                     c => new Game169ExtendableGameConfigController(c, false)),
                 new ReusableComponent(typeof(IWinLineActionProvider), c =>
                     new WinLineActionProvider(c,
-                        substituteAnimatedIcons: new Dictionary<int, int>
-                        {
-                            { 16, 1 },
-                            { 17, 2 },
-                            { 18, 3 },
-                            { 19, 4 },
-                            { 20, 5 },
-                            { 21, 6 },
-                            { 22, 7 },
-                            { 23, 8 },
-                            { 24, 9 },
-                            { 25, 10 },
-                            { 26, 11 },
-                            { 27, 12 },
-                            { 31, 1 },
-                            { 32, 2 },
-                            { 33, 3 },
-                            { 34, 4 },
-                            { 35, 5 },
-                            { 36, 6 },
-                            { 37, 7 },
-                            { 38, 8 },
-                            { 39, 9 },
-                            { 40, 10 },
-                            { 41, 11 },
-                            { 42, 12 },
-                            { 46, 1 },
-                            { 47, 2 },
-                            { 48, 3 },
-                            { 49, 4 },
-                            { 50, 5 },
-                            { 51, 6 },
-                            { 52, 7 },
-                            { 53, 8 },
-                            { 54, 9 },
-                            { 55, 10 },
-                            { 56, 11 },
-                            { 57, 12 },
-                            { 61, 1 },
-                            { 62, 2 },
-                            { 63, 3 },
-                            { 64, 4 },
-                            { 65, 5 },
-                            { 66, 6 },
-                            { 67, 7 },
-                            { 68, 8 },
-                            { 69, 9 },
-                            { 70, 10 },
-                            { 71, 11 },
-                            { 72, 12 },
-                            { 76, 1 },
-                            { 77, 2 },
-                            { 78, 3 },
-                            { 79, 4 },
-                            { 80, 5 },
-                            { 81, 6 },
-                            { 82, 7 },
-                            { 83, 8 },
-                            { 84, 9 },
-                            { 85, 10 },
-                            { 86, 11 },
-                            { 87, 12 }
-                        }))
+                        substituteAnimatedIcons: BuildSubstituteAnimatedIcons()))
             };
         }
 
@@ -236,5 +192,25 @@
                     (s, r) => new ScatterToBeginCustomFreeSpins<ISpinResponse>(s, stateMachine.RootState, r))
             };
         }
+
+        /// <summary>
+        /// Builds a new map from each variant icon id to the base symbol id that replaces it. Ids
+        /// that fall between two blocks, such as 28 to 30, get no entry.
+        /// </summary>
+        private static Dictionary<int, int> BuildSubstituteAnimatedIcons()
+        {
+            var substitutes = new Dictionary<int, int>(VariantBlockCount * SubstitutedSymbolCount);
+            // Blocks count from 1 because the base symbols themselves need no substitution.
+            for (var block = 1; block <= VariantBlockCount; block++)
+            {
+                for (var symbol = 1; symbol <= SubstitutedSymbolCount; symbol++)
+                {
+                    // Symbol 3, for example, has the id 18 in block 1 and 33 in block 2.
+                    substitutes.Add(block * VariantBlockStride + symbol, symbol);
+                }
+            }
+
+            return substitutes;
+        }
     }
 }
